Make the token exchange cope with replies from the history service that are not exactly what it expects. Today a "NOENTRY" or "NORECORDS" answer with stray whitespace around it is not recognised, and it ends in a JSON exception instead of the proper outcome. Any other unreadable text, or a missing reply, also throws out of the exchange. Whitespace around an answer should not matter, and a reply that cannot be understood should give the existing Unknown result, with JSON errors still logged.

GuidForTokenExchange downloads a plain-text reply and decides what it means. It compares the raw string with "NOENTRY" and "NORECORDS", and hands everything else to JsonConvert.DeserializeObject. Only a reply that deserializes to null reaches Unknown. The comment above the parsing says openly that malformed JSON throws out of the method. So the result type has a value for "we do not know what this means", but the replies that deserve it most never get there.

The exact comparison makes this worse. The request asks for "text/plain", and a text reply can easily end in a line break. Take "NOENTRY\r\n": it is not equal to "NOENTRY", so it goes to the JSON parser, which throws a JsonReaderException because the text is not a JSON value. A clear answer from the server, that the vehicle code was not found, becomes an exception. With the new lines the same reply is trimmed to "NOENTRY" and gives VehicleCodeNotFound. An HTML error page starting with "<html>" also throws a JsonReaderException today. Afterwards it is logged and gives Unknown.

I want one place that turns a reply into a result, so I move the interpretation into a private static method, ReadTokenExchangeReply, and leave GuidForTokenExchange with the download and a single call. The two server words become constants, because they are part of what the server sends and should not be buried in comparisons. Wrapping the whole body of GuidForTokenExchange in a catch would be shorter, but it would also swallow download failures and report them as unreadable replies. Those are a different problem, and a caller may want to tell them apart, so exceptions from DownloadEncrypted keep propagating.

Inside the method I catch JsonException only. It is the base class of both JsonReaderException, for text that is not JSON, and JsonSerializationException, for valid JSON of the wrong shape, such as an array where an object is expected. The GuidForTokenExchangeResult is constructed outside the try block, so a fault in that constructor is not mistaken for a bad reply. Because the exception no longer reaches the caller, it must leave a trace, so I write it to ILogService in the same way as the catch in the ping method does.

The sentinels stay case-sensitive. Trimming removes only what surrounds the word, whereas accepting "noentry" would widen what the server is allowed to say without any sign that it says it. That reply throws today and becomes Unknown. A null reply currently makes DeserializeObject throw an ArgumentNullException, so I treat it as empty text. Empty text deserializes to null without an exception, so both cases end at Unknown, as does a literal JSON null. None of these three writes a log entry, since no JsonException occurs.

For callers the visible difference is that some exceptions turn into results. Two sharing classes await GuidForTokenExchange and take its result, and the signature they use does not change. They can already receive Unknown for a JSON null, so they probably handle it, but it still has to be checked that neither relies on catching a JSON exception to show its own failure message. The comment at the top of the source also needs to mention the trimming and the fallback, since it currently says only that other replies are parsed as JSON.

A test with a fake IVehicleHistoryHttpClient should pin down both sentinels, bare and with a trailing line break, and a valid JSON object with whitespace around it, which must still produce a result carrying the data. It should also cover "noentry", "<html>", "[]", an empty string, a null reply and JSON null, all expecting Unknown. A last case should make DownloadEncrypted throw and check that the exception still comes out. The cases that log need an ILogService registered with the ServiceLocator.

@@ -2,7 +2,8 @@
  * Turns an encrypted exchange code into token-exchange data from the cloud history service. If the
  * sync service reports the enterprise cloud server offline, it pings first and returns early when
  * the ping fails. Otherwise it downloads the encrypted reply as plain text. Two sentinel strings
- * map to fixed outcomes, and any other reply is parsed as JSON.
+ * map to fixed outcomes, and any other reply is parsed as JSON. Whitespace around the reply is
+ * ignored, and a reply that cannot be understood gives the Unknown outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,10 @@
 
 internal class VehicleHistoryConnectionService(ISettingsService settings, IVehicleHistoryHttpClient vehicleHistoryHttpClient)
 {
+    // Plain-text words the server sends in place of JSON.
+    private const string NoEntryReply = "NOENTRY";
+    private const string NoRecordsReply = "NORECORDS";
+
     private readonly ISettingsService settings = settings;
     private readonly IVehicleHistoryHttpClient _vehicleHistoryHttpClient = vehicleHistoryHttpClient;
 
@@ -27,19 +32,7 @@
         }
 
         string str = await _vehicleHistoryHttpClient.DownloadEncrypted(new DownloadEncryptedParameters(VehicleHistorySharingConfig.GetURLForCustomerExchangeGuids, Dorvodor.Hds.Shell.Properties.Settings.Default.SessionSharingSSLCertificatePath + VehicleHistorySharingConfig.PathForEncryptedData(), "text/plain", encryptedTokenExchangeGuid));
-        // The sentinels are compared exactly, including case, and are checked before parsing
-        // because they are not JSON.
-        if (str == "NOENTRY") return GuidForTokenExchangeResult.VehicleCodeNotFound;
-        if (str == "NORECORDS") return GuidForTokenExchangeResult.NoSyncedSessionsAreAvailable;
-        // A reply of JSON null deserializes to null and falls through to Unknown. Malformed JSON
-        // throws out of this method.
-        var data = JsonConvert.DeserializeObject<GuidForTokenExchange>(str);
-        if (data != null)
-        {
-            return new GuidForTokenExchangeResult(data);
-        }
-
-        return GuidForTokenExchangeResult.Unknown;
+        return ReadTokenExchangeReply(str);
     }
 
     private async Task<bool> PingRemoteServersTestWithResponseCode()
@@ -56,4 +49,27 @@
         }
         return false;
     }
+
+    private static GuidForTokenExchangeResult ReadTokenExchangeReply(string reply)
+    {
+        // The sentinels are case-sensitive and are checked before parsing because they are not
+        // JSON. A missing reply is treated like an empty one.
+        string content = (reply ?? string.Empty).Trim();
+        if (content == NoEntryReply) return GuidForTokenExchangeResult.VehicleCodeNotFound;
+        if (content == NoRecordsReply) return GuidForTokenExchangeResult.NoSyncedSessionsAreAvailable;
+
+        GuidForTokenExchange data = null;
+        try
+        {
+            data = JsonConvert.DeserializeObject<GuidForTokenExchange>(content);
+        }
+        catch (JsonException ex)
+        {
+            Dorvodor.Hds.Shell.ServiceLocator.GetService<ILogService>().WriteError(ex);
+        }
+
+        // Empty text and JSON null deserialize to null, and unreadable JSON leaves data null.
+        if (data == null) return GuidForTokenExchangeResult.Unknown;
+        return new GuidForTokenExchangeResult(data);
+    }
 }
